The host can only tap. Every tap, touch and click goes down in one frame and up in the next. There is no way to keep a finger on the screen, or a mouse button on a point, for a while. On a phone this is worse: `hold` only works for keys and mouse buttons, so no action can keep a touch down at all. Anything in the game that reacts to a long press cannot be reached from a script.

Tap, touch, click and rclick should each take an optional number of seconds to stay pressed before letting go. Without it they should behave exactly as today.

Today `act` sends `tap`, `touch`, `click` and `rclick` through the same private `press`. It sets the mouse position and the button's down and held flags. For button 0 it also adds a touch with finger id 9 in phase Began. It runs one `Engine.frame()`, then sets the up flag, clears held, replaces the touch with an Ended one and runs a second frame. So a press always lasts exactly one frame, and nothing a caller passes can change that.

The `hold` action keeps something down across frames, but only `Input.keys` and the mouse flags `Input.held[b]`. It never touches `Input.touch_list`. On Android or iPhone, where the game probably reads fingers rather than the mouse, there is no way at all to keep a finger down. On desktop you can build a long mouse press by hand from `mouse X Y`, `hold mouse 0`, `wait S` and `release mouse 0`, but not on a named object the way `tap NAME` finds it. So the gap is real: `press` and `swipe` are the only places that put a finger on the screen, and `press` always lifts it one frame later.

The fix belongs in `press`, because every one of those actions ends up there. I give it an optional `seconds` parameter, defaulting to 0. Between the down frame and the up frame it runs extra frames. Their count is worked out exactly as `run` does it: the loop runs while `i < Math.Round(seconds / Engine.step)`. During those frames the mouse button stays held. For button 0, the finger is replaced with a touch in phase Stationary at the same point, through the existing `set_touch`. Without that replacement the Began touch would stay in the list for every held frame. Scripts would probably see the finger start again and again. A resting finger is what Unity reports as Stationary. `Input.down[button]` is set only before the first frame, so code that checks the down flag still sees one press, and it probably gets cleared after that frame as it is today.

I considered adding a separate long-press action, or extending `hold` so that `hold touch X Y` puts a finger down until a later `release`. A separate action would repeat how `tap` finds its point through `find` and `screen_point`. The split `hold`/`release` pair leaves a finger in `touch_list` between actions. It also has to settle what happens if `tap` or `swipe` runs meanwhile, and `press` itself already uses finger 9. A duration on the actions that already exist keeps each action self-contained, like `swipe`, which takes its seconds as a trailing number too. It also needs no new vocabulary in the action language.

For parsing, `act` already has `n` for optional integers, and `tap` spells out its optional `across` inline with `w.Length > 2 ? f(2) : 0.5f`. Four cases now need an optional float, so I add a matching lambda `o(i, otherwise)` next to `n` and use it for both `across` and the new seconds. The forms become `tap NAME [x] [S]`, `touch X Y [S]`, `click X Y [S]` and `rclick X Y [S]`. The seconds always come after the arguments each action already takes, so every line that parses today parses the same way. An action without the extra word gets `seconds = 0`, `Math.Round(0 / Engine.step)` is 0, the loop does not run, and the frames are exactly the two of today.

Public callers go through `tap`. The test suites call `host.tap("aim_button")`, `host.tap("server_1")` and `host.tap("button_update")`, and `look` is unaffected. I add `seconds` as a third optional parameter after `across`, so those calls compile and behave as before, and C# callers can ask for a long press with `host.tap("aim_button", 0.5f, 1)`. The private `click` and `touch` wrappers gain a `seconds` parameter. Their only callers are the `act` cases, which now always pass one.

One example: `tap fire_button` stays what it was. It gives a Began frame with the mouse down and held, then an Ended frame with the mouse up. With `tap fire_button 0.5 2`, the first frame is the same Began frame. Then `Math.Round(2 / Engine.step)` frames follow with the finger Stationary at the same inset point and `Input.held[0]` still true. Then the Ended frame comes with the up flag. A second example is `click 100 200 1` on desktop, which uses button 0 as well. It holds the mouse at (100, 200) for one second's worth of frames and adds the same Stationary finger, just as the plain click already adds a Began finger today. With `rclick 100 200 1`, only `Input.held[1]` stays true and the touch list is left alone, because the finger handling is guarded by `button == 0` as before.

Edge cases: a duration shorter than half a step rounds to zero frames and acts as a plain tap, which matches how `wait` treats short times. A negative number gives a non-positive bound, so the loop does not run either. The mouse position is not touched again during the hold, so a script that moves the mouse in between cannot happen anyway, since no other action runs until `press` returns. If the game switches scene during a long hold, the press still ends with its Ended frame at the original point, just as a short tap would if the scene changed after its first frame.

The comment on `act` lists the action forms, so it has to show the optional `[S]` on tap, touch and click, or it would wrongly say those actions take no duration. The comment over `press` says a tap is down in one frame and up in the next. That is no longer always true, so it now says the finger may be held still for some seconds before it lifts.

A test should pin down both sides. A plain `host.tap` must still take exactly two frames, with the touch list showing Began and then Ended, so existing button tests keep passing. A held press of, say, one second must run the down frame, the Stationary frames counted by `Engine.step`, and then Ended, with `Input.held[0]` true throughout the middle. A battle test that holds a fire or aim button through `host.tap(name, 0.5f, seconds)` and checks the game's reaction would show that the game itself sees the long press. `rclick` with seconds should leave `touch_list` untouched.

Nothing else in the file needs to change. `swipe` keeps its own finger 1 and its own frame count. `key`, `hold` and `release` still handle keys and mouse buttons as before. `look`, `find` and `screen_point` are not involved.

@@ -35,7 +35,8 @@
 		for (int i = 0; i < Math.Round(seconds / Engine.step); i++) Engine.frame();
 	}
 
-	// One device action: tap NAME [x], touch X Y, swipe X1 Y1 X2 Y2 S, click X Y, key K, hold K,
+	// One device action: tap NAME [x] [S], touch X Y [S], swipe X1 Y1 X2 Y2 S, click X Y [S] (a tap,
+	// touch or click held down for S seconds when S is given, else for one frame), key K, hold K,
 	// release K (K a key, or "mouse N" a mouse button), axis NAME V, mouse X Y, tilt X Y Z, type TEXT,
 	// wait S, look, pause; another player's game: game NAME MODE [FIELD] [EXP] [PLAYERS] [LIMIT]; in a
 	// match, other players: join NAME [GROUP] [METERS], leave PLAYER, fire PLAYER, and disconnect
@@ -46,13 +47,14 @@
 		if (w.Length == 0) return;
 		Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 		Func<int, int, int> n = (i, otherwise) => w.Length > i ? (int)f(i) : otherwise;
+		Func<int, float, float> o = (i, otherwise) => w.Length > i ? f(i) : otherwise;
 		switch (w[0])
 		{
-			case "tap": tap(w[1], w.Length > 2 ? f(2) : 0.5f); break;
-			case "touch": touch(new Vector2(f(1), f(2))); break;
+			case "tap": tap(w[1], o(2, 0.5f), o(3, 0)); break;
+			case "touch": touch(new Vector2(f(1), f(2)), o(3, 0)); break;
 			case "swipe": swipe(new Vector2(f(1), f(2)), new Vector2(f(3), f(4)), f(5)); break;
-			case "click": click(new Vector3(f(1), f(2), 0), 0); break;
-			case "rclick": click(new Vector3(f(1), f(2), 0), 1); break;
+			case "click": click(new Vector3(f(1), f(2), 0), 0, o(3, 0)); break;
+			case "rclick": click(new Vector3(f(1), f(2), 0), 1, o(3, 0)); break;
 			case "key": Input.keys_down.Add(key(w)); Engine.frame(); Input.keys_up.Add(key(w)); Engine.frame(); break;
 			case "hold": hold(key(w), true); break;
 			case "release": hold(key(w), false); break;
@@ -168,28 +170,34 @@
 		return null;
 	}
 
-	public static bool tap(string name, float across = 0.5f)
+	public static bool tap(string name, float across = 0.5f, float seconds = 0)
 	{
 		Vector3? p = screen_point(find(name), across);
 		if (p == null) { Engine.print("can't tap " + name); return false; }
-		press(p.Value, 0);
+		press(p.Value, 0, seconds);
 		return true;
 	}
 
-	// A tap: finger and mouse down in one frame, up in the next.
-	static void press(Vector3 p, int button)
+	// A tap: finger and mouse down in one frame, held still there for some seconds if asked, and up
+	// in the frame after that.
+	static void press(Vector3 p, int button, float seconds = 0)
 	{
 		Input.mousePosition = p;
 		Input.down[button] = Input.held[button] = true;
 		if (button == 0) Input.touch_list.Add(new Touch { fingerId = 9, position = p, phase = TouchPhase.Began });
 		Engine.frame();
+		for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
+		{
+			if (button == 0) set_touch(9, p, TouchPhase.Stationary);
+			Engine.frame();
+		}
 		Input.up[button] = true;
 		Input.held[button] = false;
 		if (button == 0) set_touch(9, p, TouchPhase.Ended);
 		Engine.frame();
 	}
-	static void click(Vector3 p, int button) { press(p, button); }
-	static void touch(Vector2 p) { press(p, 0); }
+	static void click(Vector3 p, int button, float seconds) { press(p, button, seconds); }
+	static void touch(Vector2 p, float seconds) { press(p, 0, seconds); }
 
 	static void set_touch(int finger, Vector2 p, TouchPhase phase)
 	{
